The material tile prints its count in full however large it is, so a big stock becomes a long row of digits that is hard to read on a small tile. Show counts of 10000 and above shortened to thousands or millions (K, M), never overstating what is held. Smaller counts should read as they do now, and clicking a tile must still report the exact count.

CreateControls fills the count text with `_count.ToString()`, so the label grows by one character with every digit. A count of 950 is easy to take in, but 1234567 puts seven unbroken digits on one tile of a grid, where the player mostly wants to compare amounts at a glance. How many digits the prefab's label can hold before it clips or shrinks still has to be checked, but the text has no upper bound short of the integer range, and that is the part I can settle here.

I want the shortening to affect only the text. MaterialClick passes `_count` itself to OnClickEvent, and MaterialsBlock subscribes a handler to that event, which probably relies on the real number. So `_count` stays as it is and a small private function turns it into label text at the point where Count is assigned. Shortening the number any earlier would leak a rounded value into the click. Using a numeric format string with a decimal would also work, but its separator follows the device culture unless I pin it, and it rounds to nearest. Plain integer division avoids both.

The rule is that anything below 10000 is written out in full, because four digits are already short. From 10000 the unit is a thousand, and from 1000000 it is a million. One decimal is kept while the whole part has fewer than three digits, and it is left out when it is zero. Without the three-digit cut, 123456 would become 123.4K, which is six characters and no shorter than the number itself. With it, every non-negative count fits in five characters, even the largest int, which gives 2147M.

For 12345 the present line gives "12345" and the new text is "12.3K"; for 1234567 it goes from "1234567" to "1.2M". Digits are always dropped rather than rounded, so 999999 reads "999K" and not "1M". That matters for a stock figure: a tile that shows more than the player holds would invite them to try something they cannot afford. A negative count should not occur, but it falls under the first check and prints exactly as it does today.

A test should pin the edges: 9999 stays "9999", 10000 becomes "10K", 10100 becomes "10.1K", 100000 becomes "100K", 999999 becomes "999K" and 1000000 becomes "1M". It should also click a tile with a large count and check that the handler receives the full number. The existing HeroTests look tiles up by Name, which is built separately from the count, so those lookups are unaffected. Any other code that reads the Count text back as a number would break for large stocks; I think that is unlikely, since the click already supplies the integer, but it is worth a search. The K and M suffixes are fixed rather than translated, which is probably acceptable for a label this small.

@@ -163,6 +163,33 @@
         OnClickEvent(_type, _classType, _count);
     }
 
+    /// <summary>
+    /// Text for the count label. Counts below 10000 are written in full; larger ones are shortened
+    /// to thousands (K) or millions (M), which keeps the text within five characters. Digits are
+    /// dropped, never rounded up, so the tile does not show more than is held.
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+        const int shortenFrom = 10000;
+        const int thousand = 1000;
+        const int million = 1000000;
+
+        if (count < shortenFrom)
+            return count.ToString();
+
+        var unit = count < million ? thousand : million;
+        var suffix = count < million ? "K" : "M";
+
+        var whole = count / unit;
+        var tenths = count % unit / (unit / 10);
+
+        // With three or more whole digits a decimal would only make the text longer again.
+        if (whole >= 100 || tenths == 0)
+            return whole + suffix;
+
+        return whole + "." + tenths + suffix;
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -172,7 +199,8 @@
         var forwardEvents = (UIForwardEvents)Instance.GetComponent(typeof(UIForwardEvents));
         forwardEvents.target = Parent.Instance.gameObject;
 
-        Count = _count.ToString();
+        // Only the label is shortened; MaterialClick still reports the exact count.
+        Count = FormatCount(_count);
 
         // Each known class wraps the name in its own markup tag; Undefined or any other value
         // leaves Name unset.
